Interface files usually arrive with a date or a parameter value in their name, sometimes several at a time. Today the upload helper cannot turn such a name into real files: converting a name yields null, and so does asking for the matching files. Callers should be able to pass a path whose name carries the effective date in a chosen format, values from the first row of the param table, and wildcards, and get back the existing files in a stable order. No match should give an empty result; a placeholder without a value should fail clearly.

ConvertFileName is documented as returning the actual file path for a file, a param table and an effective time, which is exactly the information needed to resolve a dated name. Its body ignores all three arguments and returns null. GetZippedFileNames and GetFileInfo behave the same way: whatever path goes in, null comes out. The signatures already describe the feature; what is absent is any rule for how a name is written and any lookup on disk.

All three are also private, so filling them in does not by itself help a caller. The one public method next to them, GetFiles, takes xml content and is about something else. I leave it exactly as it is, because giving it a second meaning for paths would confuse two different inputs. A separate public method, FindUploadFiles, takes a path, a param table and a time, and simply chains conversion and lookup.

The first decision is the placeholder syntax. I want dates and parameters to be distinguishable at a glance, so a date is written {date:yyyyMMdd} and anything else in braces names a column of the param table. The tempting shorter rule is to try the column first and treat an unknown name as a date format. That turns a misspelt column into odd date text, and the mistake then looks like a file that never arrived. The explicit prefix avoids that guess.

For parameters I read the first row and use the column name as the key. The signature offers only a DataTable, with no hint of special key and value columns, so relying on column names is the reading that invents least. Whether the tables used in practice are laid out one column per parameter still has to be checked. The table may be null, since a template with only dates, or with no placeholders at all, has no need of it.

A concrete case: the path C:\in\orders_{REGION}_{date:yyyyMMdd}.xls, with REGION holding EU and an effective time of 5 March 2024. Under the present lines ConvertFileName returns null for it. Under the new ones it returns C:\in\orders_EU_20240305.xls, and FindUploadFiles then gives a one-element array if that file exists and an empty array if it does not.

Date formatting has a trap. A custom format of a single character is taken by DateTime.ToString as a standard format, so {date:d} under the invariant culture would produce 03/05/2024, and the slashes would change the path. Putting a percent sign in front of a one-character format forces the custom reading, and the same placeholder gives 5. I use the invariant culture throughout, because a file name should not depend on the regional settings of the machine doing the upload.

A placeholder that cannot be filled should stop the run. That covers a null table, a table without rows, an unknown column and a database null in the first row. Leaving the braces in the name, or substituting nothing, would most often end as an empty result, which is indistinguishable from a file that has not arrived. An ArgumentException naming both the placeholder and the template tells the person maintaining the template what to correct. An empty format, {date:}, falls into the same path, because it does not match the date form and is looked up as a column.

Lookup splits on whether the file name contains an asterisk or a question mark. Without one, GetFileInfo decides: it returns the FileInfo when the file exists and null otherwise, which gives its null a definite meaning. With one, the folder is searched for the pattern. A missing folder is treated like a missing file and gives an empty array, since from the caller's side both mean that there is nothing to upload yet. Wildcards are supported only in the file name, not in the folder part, and the parameter comment says so.

The Windows search has a known oddity: on the .NET Framework, a pattern ending in a three-letter extension also returns longer extensions that begin the same way. With orders_EU_1.xls and orders_EU_2.xlsx in the folder, orders_EU_*.xls can return both. Someone who writes .xls almost certainly means .xls, so when the pattern has a plain extension I compare it again, ignoring case. When the extension is absent or itself holds a wildcard, every match is kept, so orders* still finds orders.xls.

Directory.GetFiles promises no order, so I sort the matches with an ordinal comparison that ignores case. For names carrying a date as yyyyMMdd this puts the oldest first, a sensible sequence for imports. Sorting by modification time would be the alternative, but copying a file can disturb that time, whereas the name is what the template already talks about.

Replacement is done in a single pass with one regular expression, so a parameter value that itself contains braces is not expanded again. A value containing an asterisk does act as a wildcard afterwards, because lookup sees only the converted name. I accept that, since a parameter meaning any region is a plausible use. The two imports this needs, for culture and regular expressions, come from the standard library, and the anonymous delegate keeps the syntax conservative.

Tests should work against a temporary folder. They should pin the EU example with and without the file present, the single-character format giving 5, and a null table with a date-only template. They should also cover the exception for an unknown column and for a database null, the separation of .xls from .xlsx, the sorted order of several matches, and an empty array for a folder that does not exist. An assertion that the result is never null is worth having too, because callers will probably loop over it directly.

@@ -2,7 +2,9 @@
 
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Collections;
 
 
@@ -22,6 +24,16 @@
     public class UploadInterfaceFile
     {
         /// <summary>
+        /// Placeholder in a file path: {date:format} or {column of the param table}
+        /// </summary>
+        private static readonly Regex PLACEHOLDER = new Regex(@"\{(date:)?([^{}]+)\}");
+
+        /// <summary>
+        /// Wildcard characters allowed in the file name
+        /// </summary>
+        private static readonly char[] WILDCARDS = new char[] { '*', '?' };
+
+        /// <summary>
         /// Go Upload
         /// </summary>
         /// <param name="a_table">template to re-format</param>
@@ -80,15 +92,41 @@
         }
 
         /// <summary>
+        /// Find the existing files that a file path template stands for
+        /// </summary>
+        /// <param name="a_file">absolute path, may hold placeholders, and wildcards in the file name only</param>
+        /// <param name="a_param_table">param table, may be null if only dates are used</param>
+        /// <param name="a_time">file effective time</param>
+        /// <returns>file paths sorted by name, empty if there is none</returns>
+        public static string[] FindUploadFiles(string a_file, DataTable a_param_table, DateTime a_time)
+        {
+            return GetZippedFileNames(ConvertFileName(a_file, a_param_table, a_time));
+        }
+
+        /// <summary>
         /// Convert file name
         /// </summary>
-        /// <param name="a_file">file</param>
-        /// <param name="a_param_table">param Table</param>
+        /// <param name="a_file">file, may hold {date:format} and {column} placeholders</param>
+        /// <param name="a_param_table">param Table, its first row fills the {column} placeholders</param>
         /// <param name="a_time">file effective time</param>
         /// <returns>actual file path</returns>
         private static string ConvertFileName(string a_file, DataTable a_param_table, DateTime a_time)
         {
-            return null;
+            return PLACEHOLDER.Replace(a_file, delegate(Match l_match)
+            {
+                string l_name = l_match.Groups[2].Value;
+                if (l_match.Groups[1].Success)
+                {
+                    // a single character would be read as a standard format, d would give slashes
+                    return a_time.ToString(l_name.Length == 1 ? "%" + l_name : l_name, CultureInfo.InvariantCulture);
+                }
+                if (a_param_table == null || a_param_table.Rows.Count == 0
+                    || !a_param_table.Columns.Contains(l_name) || a_param_table.Rows[0].IsNull(l_name))
+                {
+                    throw new ArgumentException("No value for " + l_match.Value + " in file name " + a_file);
+                }
+                return Convert.ToString(a_param_table.Rows[0][l_name], CultureInfo.InvariantCulture);
+            });
         }
 
         /// <summary>
@@ -105,19 +143,45 @@
         /// <summary>
         /// Get Zipped File names
         /// </summary>
-        /// <returns>Collection FileNames of files to zip</returns>
+        /// <param name="a_file">full path, the file name may hold wildcards</param>
+        /// <returns>Collection FileNames of files to zip, empty if there is none</returns>
         private static string[] GetZippedFileNames(string a_file)
         {
-            return null;
+            string l_pattern = Path.GetFileName(a_file);
+            if (l_pattern.IndexOfAny(WILDCARDS) < 0)
+            {
+                FileInfo l_info = GetFileInfo(a_file);
+                return l_info == null ? new string[0] : new string[] { l_info.FullName };
+            }
+
+            List<string> l_files = new List<string>();
+            string l_folder = Path.GetDirectoryName(a_file);
+            if (Directory.Exists(l_folder))
+            {
+                // *.xls can also find *.xlsx on Windows, so a plain extension is compared again
+                string l_extension = Path.GetExtension(l_pattern);
+                bool l_any_extension = l_extension.Length == 0 || l_extension.IndexOfAny(WILDCARDS) >= 0;
+                foreach (string l_file in Directory.GetFiles(l_folder, l_pattern))
+                {
+                    if (l_any_extension || string.Equals(l_extension, Path.GetExtension(l_file), StringComparison.OrdinalIgnoreCase))
+                    {
+                        l_files.Add(l_file);
+                    }
+                }
+                l_files.Sort(StringComparer.OrdinalIgnoreCase);
+            }
+            return l_files.ToArray();
         }
 
         /// <summary>
         /// Get FileInfo
         /// </summary>
-        /// <returns>FileInfo</returns>
+        /// <param name="a_file">full path</param>
+        /// <returns>FileInfo, null if the file does not exist</returns>
         private static FileInfo GetFileInfo(string a_file)
         {
-            return null;
+            FileInfo l_info = new FileInfo(a_file);
+            return l_info.Exists ? l_info : null;
         }
 
         /// <summary>
